A level event can record only one player flag, its own FlagID, and only by setting it to true. Level authors cannot mark an event as started but not yet finished, clear a flag, or drive several flags, without inventing extra events. Let a LevelEvent node carry an optional Flags node whose Flag entries give an ID, a Value of true or false, and a When of Satisfied or Finished. Each entry is written at its moment. Malformed entries, and entries that reuse the event's own FlagID, fail at load. Events without a Flags node behave as they do now.

The event keeps one flag number, read from FlagID, and that number is the only player flag it can write itself. When it finishes, it announces its name through EventCenter and, if _eventFlag is not -1, calls SetPlayerEventFlag(_eventFlag, true). The value is fixed at true and there is a single ID. CompleteWhenSatisfied only brings the write of that same flag forward; it does not add a second piece of information.

That leaves a gap in the middle of an event's life. Between being satisfied and finishing its last action, an event is running, and no flag can say so without also saying that it is done. Clearing a flag is impossible from level data as well. An author who wants a gate to count as opening while a sequence plays, then as settled afterwards, has to spread that over several events that exist only to write flags.

I want the extra flags to live in the event's own XML, since the event knows both moments. An optional Flags node holds Flag entries, each with ID, Value and When. A child node suits this better than more attributes on the event: the number of entries varies, and Conditions is already a child node read by the same switch. Another attribute such as a second FlagID would only move the limit from one to two.

Take an event named OpenGate with FlagID 12, CompleteWhenSatisfied false, some actions, and two entries: ID 30 with Value true at Satisfied, and ID 30 with Value false at Finished. Today the node has no effect, and the only write is flag 12 to true on completion. With the new behaviour, flag 30 becomes true as soon as the event is satisfied. On completion the name is announced, flag 30 becomes false, and flag 12 becomes true.

The order inside OnSatisfied needs care. The event sets IsEnable to false first, and I keep that first, because writing a flag could make something else re-evaluate its conditions and I do not want this event to fire again from there. The Satisfied entries come next, before StartActions. If they came after it, an event that finishes during StartActions, which is probably what one without actions does, would apply its Finished entries first.

The same OpenGate without any actions shows why. With the Satisfied entries after StartActions, flag 30 would go false and then true, and it would stay true for good, claiming that a finished event is still running. With them before StartActions, it goes true and then false, exactly as it does for a long event. It also means that any action which reads player flags already finds the started state in place.

On completion I place the Finished entries after the EventCenter announcement and before the FlagID write. The announcement keeps its place ahead of every flag written on completion. FlagID then works as the closing mark in the ordinary case: if something fails while the extra flags are being written, the event is not yet recorded as done. With CompleteWhenSatisfied true, that flag is meant to be written early anyway, so the argument does not apply there, and I leave that choice alone.

An entry that names the event's own FlagID is a contradiction, so I reject it at load. The event system builds an event, reads the player flag for its EventFlag, and can remove the event again, so that flag probably decides whether a completed event comes back. A second writer of the same number could leave it false, or have its value overwritten, depending on the moment and on CompleteWhenSatisfied. For OpenGate, an entry with ID 12 throws a FormatException that reads "Event OpenGate lists its own FlagID 12 under Flags."

Missing or unreadable values follow the rule already stated for the event's own attributes: the lookup gives null and the Value access throws, or the parse throws. I make all three attributes of an entry required rather than defaulting Value to true, because an entry that clears a flag and one that sets it should look different in the data. A When of "Started" throws a FormatException too, which matches what int.Parse and bool.Parse do with bad text. I avoid Enum.Parse here, since it would also accept a number such as "5".

Two inputs are tolerated. Anything inside Flags that is not called Flag is passed over, which covers XML comments between entries; a comment has no attributes to read, so it has to be skipped before the lookups. An entry whose ID is -1 is dropped after its attributes are parsed, since -1 already means "no flag" for FlagID, and passing -1 on to SetPlayerEventFlag would make no sense.

The entries go into a local list and become an array next to _actions, so several Flags nodes in one event add up, and loading the same object again replaces the entries instead of piling them up. Within one moment they are written in document order, so if two entries name the same ID, the later one decides. The field starts as an empty array rather than null, because a derived class that never goes through this FromXml could still be satisfied or finish, and the loop must then simply do nothing.

I keep the entry type and the moment enum private and nested. Nothing outside needs them: the event system creates events with the existing constructor, calls FromXml and reads EventFlag, and all three keep their signatures and meaning. A small private struct with an ID, a value and a moment is enough, and one method that takes the moment serves both call sites, so the two paths cannot drift apart in how they write.

One consequence should be known to authors. Satisfied entries are written whenever the event becomes satisfied, so if that happens again after a reset, they are written again, and no write is undone on their behalf. An event that is satisfied while it is being loaded probably writes them before the event system looks at its FlagID. That matches how an early FlagID write would behave, so I accept it here; how often level data meets that case still has to be checked.

Tests should pin the sequence of SetPlayerEventFlag calls through a recording utility. For OpenGate with actions I expect 30 true on satisfaction, then 30 false and 12 true on completion; without actions, the same three calls in the same order. An event with no Flags node must produce exactly the calls it produces today. Further cases cover a comment inside Flags, an ID of -1, a When of "Started", a missing Value, an entry with ID 12, and two Flags nodes in one event.

@@ -3,15 +3,46 @@
  * ordered action list, both created through EventSystem's utility. When satisfied, it disables
  * itself and queues its actions on the shared executor. Finishing the last action marks the event
  * finished, which announces completion through EventCenter and sets its player event flag. A
- * FlagID of -1 means the event tracks no flag.
+ * FlagID of -1 means the event tracks no flag. An optional Flags node lists further player flags
+ * to set or clear, each either when the event is satisfied or when it finishes:
+ *   <Flags><Flag ID="30" Value="true" When="Satisfied" /></Flags>
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 namespace Zenlebex.Sqs.Common
 {
     public class LevelEvent : BaseEvent
     {
+        /// <summary>
+        /// The moments at which an entry of the Flags node can be written.
+        /// </summary>
+        private enum FlagMoment
+        {
+            Satisfied,
+            Finished
+        }
+
+        /// <summary>
+        /// One entry of the Flags node.
+        /// </summary>
+        private struct FlagChange
+        {
+            public readonly int Flag;
+            public readonly bool Value;
+            public readonly FlagMoment Moment;
+
+            public FlagChange(int flag, bool value, FlagMoment moment)
+            {
+                Flag = flag;
+                Value = value;
+                Moment = moment;
+            }
+        }
+
         private BaseAction[] _actions;
+        // Empty rather than null, so an event that never loads a Flags node writes nothing extra.
+        private FlagChange[] _flagChanges = new FlagChange[0];
         private string _name;
         private int _eventFlag;
         private bool _completeWhenSatisfied;
@@ -45,12 +76,16 @@
             string nodeName;
             List<BaseEvent> children = new List<BaseEvent>();
             List<BaseAction> actions = new List<BaseAction>();
+            List<FlagChange> flagChanges = new List<FlagChange>();
 
             for (int index = 0; index < xml.ChildNodes.Count; index++)
             {
                 nodeName = xml.ChildNodes[index].Name;
                 switch (nodeName)
                 {
+                    case "Flags":
+                        LoadFlagChanges(xml.ChildNodes[index], flagChanges);
+                        break;
                     case "Conditions":
                         XmlNode Conditions = xml.ChildNodes[index];
                         for (int childIndex = 0; childIndex < Conditions.ChildNodes.Count; childIndex++)
@@ -80,6 +115,7 @@
 
             _children = children.ToArray();
             _actions = actions.ToArray();
+            _flagChanges = flagChanges.ToArray();
 
             if(_actions.Length > 0)
             {
@@ -159,11 +195,69 @@
             }
         }
 
+        private void LoadFlagChanges(XmlNode flags, List<FlagChange> flagChanges)
+        {
+            for (int index = 0; index < flags.ChildNodes.Count; index++)
+            {
+                XmlNode node = flags.ChildNodes[index];
+                // Comments and unknown elements are not entries.
+                if (node.Name != "Flag")
+                {
+                    continue;
+                }
+
+                // ID, Value and When are required, like the attributes of the event itself.
+                int flag = int.Parse((node.Attributes["ID"] as XmlNode).Value);
+                bool value = bool.Parse((node.Attributes["Value"] as XmlNode).Value);
+                FlagMoment moment = ParseFlagMoment((node.Attributes["When"] as XmlNode).Value);
+
+                // As with FlagID, -1 means there is no flag to write.
+                if (flag == -1)
+                {
+                    continue;
+                }
+                // FlagID records completion and must have no second writer.
+                if (flag == _eventFlag)
+                {
+                    throw new FormatException("Event " + _name + " lists its own FlagID " + flag + " under Flags.");
+                }
+                flagChanges.Add(new FlagChange(flag, value, moment));
+            }
+        }
+
+        private static FlagMoment ParseFlagMoment(string text)
+        {
+            switch (text)
+            {
+                case "Satisfied":
+                    return FlagMoment.Satisfied;
+                case "Finished":
+                    return FlagMoment.Finished;
+                default:
+                    throw new FormatException("Unknown When value for a Flag entry: " + text);
+            }
+        }
+
+        private void ApplyFlagChanges(FlagMoment moment)
+        {
+            for (int index = 0; index < _flagChanges.Length; index++)
+            {
+                FlagChange change = _flagChanges[index];
+                if (change.Moment == moment)
+                {
+                    EventSystem.Utility.SetPlayerEventFlag(change.Flag, change.Value);
+                }
+            }
+        }
+
         protected override void OnSatisfied()
         {
             // The event disables itself before queueing its actions. With CompleteWhenSatisfied,
-            // the flag is written here, before any action has run.
+            // FlagID is written here, without waiting for the actions to finish.
             IsEnable = false;
+            // Written before the actions start: an event without actions finishes inside
+            // StartActions, and its Finished entries must come last.
+            ApplyFlagChanges(FlagMoment.Satisfied);
             StartActions();
             if(_completeWhenSatisfied && _eventFlag != -1)
             {
@@ -178,6 +272,8 @@
                 // Completion is announced by event name before the flag is set and before the base
                 // handling runs.
                 EventCenter.InvokeEventCompleteEvent(_name);
+                // The extra flags go first, so that FlagID closes the event.
+                ApplyFlagChanges(FlagMoment.Finished);
                 if (_eventFlag != -1)
                 {
                     EventSystem.Utility.SetPlayerEventFlag(_eventFlag, true);
